A macro can hold more than one cast sequence, for example two sequence lines or conditional alternatives, but every sequence in the same macro shares one step counter. Pressing one sequence moves the other one on. Switching between sequences of different lengths sends the step back to the start. A target or focus change that one sequence notices is never seen by the other. Each sequence in a macro should keep its own progress, unit samples and reset timer. Single-sequence macros must behave exactly as they do now.

Today all runtime state for a macro sits in one `State` object, keyed only by the macro id. `CurrentStep` receives the command being evaluated, but it uses the command only for its reset settings and for the length check on `sequenceSteps`. The step number, the target and focus samples, and the time of the last advance all belong to the id as a whole. `Advance` takes the id, the body and a step count, and moves that single shared counter.

That works when a body contains exactly one sequence. The signature of `CurrentStep` already separates the command from the body, so a body can produce different sequence commands on different presses. One example is a macro with a modifier branch, where each branch has its own list. Another is a macro with two sequence lines, where the parser picks one. The final guard in `CurrentStep` also hints at this. It says it protects against "a step left over from a longer sequence", which only happens when sequences of different lengths share a counter.

Take one concrete case under the present lines. A macro has a sequence X with three steps and a sequence Y with two. The player presses X, and `CurrentStep` returns 0. The parser calls `Advance` with a count of 3, so the shared step becomes 1. Next the player presses Y. `CurrentStep` returns 1, because 1 is in range for two steps, so Y starts on its second step. `Advance` with a count of 2 then computes (1+1)%2 = 0. When the player returns to X, it reads 0 and casts its first step again instead of its second. Neither sequence behaves as written.

The reset samples have the same flaw. With `resetOnTarget` on both sequences, suppose the target changes from net id 7 to net id 9. The next read through either sequence sees the change, sets step 0 and stores 9 as the new sample. Because the sample is shared, the other sequence never sees the change. Today that looks harmless only because the step is shared too. Once steps are separate, the samples must be separate as well, or one sequence would absorb a change that should reset both. The timed reset works the same way: `lastAdvanceUnscaled` has to belong to the sequence that was actually advanced.

So I split the state in two. A new private `Sequence` class holds step, the two net id samples with their `hasSample` flags, and `lastAdvanceUnscaled`. `State` keeps the body and gains a dictionary of sequences by key. It also remembers which key `CurrentStep` read last. Both nested classes are private, and `ClearAll` and `Clear` still drop whole ids, so the store's calls work unchanged.

Each sequence needs a key that stays stable between presses. The parser probably builds a fresh command on every press, so reference identity is useless. The command's position in the body is not available here either. What the runtime does have is the list of steps itself. I build the key from the step count, a colon, and the text of each step joined with the U+001F unit separator.

I read each element through `object` and call `ToString` on it, with "" for null. That avoids assuming the element type. It compiles the same whether the steps are strings or some richer type. I believe the steps are spell-like text whose `ToString` identifies them, but that still has to be checked.

If an element type turns out to lack a meaningful `ToString`, two sequences of equal length would collide and share progress. That is only today's behaviour for that one case, never worse. Two commands with identical step lists also share progress, which I think is right, because they are the same sequence.

`Advance` is the awkward part. The parser calls it with the id, the body and `command.sequenceSteps.Length`, and I must not change that call. I could have added an overload that takes the command. But the existing call would then still have no way to pick a sequence, and callers would have to be found and changed.

Instead, `CurrentStep` stores the key it just read in `lastKey`, and `Advance` moves that sequence on. The parser always reads right before it advances, so the pairing holds. If `Advance` runs with no earlier read, for example right after `Clear` dropped the id, it falls back to a sequence under the empty key. No real sequence ever gets that key, because every key starts with its count and a colon. The modulo wrap by `stepCount` stays exactly as it is documented.

A body change still starts everything over, but it now clears every sequence and `lastKey` at once. That keeps the old rule that a stale target sample from the previous body cannot cause a spurious reset, because the samples live in the cleared sequences.

Because the key includes the step text and count, an edit that shortens a list now produces a new key with a fresh step 0. The range guard stays as a backstop for an `Advance` whose count differs from the sequence's own length. I reword its comment to match, since the old reason no longer describes what it catches.

For single-sequence macros nothing observable changes. The first read creates the one sequence at step 0, the same resets apply to it, and `Advance` moves it. The test helper that calls `CurrentStep` with a macro's id and body keeps getting the same numbers. In the two-sequence example under the new lines, X reads 0 and advances to 1. Y then reads its own 0, casts its first step and advances to 1. X next reads 1 and casts its second step.

Tests should pin down several things. Two sequences under one id advance independently. A target change resets each sequence on its own next read, even after the other one has already read the new target. The timed reset of one sequence does not fire because the other was advanced recently. A body change returns both sequences to 0. A single-sequence macro still wraps from the last step to 0. I also update the header comment and the doc comments on the state classes, `CurrentStep`, `Advance` and `GetOrCreate`, so they describe the per-sequence tracking instead of one step per id.

@@ -1,9 +1,12 @@
 /*
- * Tracks, per macro id, which step of a cast sequence comes next. CurrentStep reads the step and
- * first applies any resets the command asks for: a changed body, a changed target or focus since
- * the last read, or too long since the last advance. Advance moves the step on and stamps the time
- * the timed reset measures from. All state lives in one static dictionary keyed by macro id, which
- * WTMacroStore clears when macros change or a different character loads.
+ * Tracks, per macro id and per cast sequence within that macro, which step comes next. A body may
+ * hold several sequences (separate lines or conditional alternatives), and each keeps its own step,
+ * unit samples and reset timer, keyed by its list of steps. CurrentStep reads the step of the given
+ * command's sequence and first applies any resets it asks for: a changed body, a changed target or
+ * focus since that sequence's last read, or too long since its last advance. Advance moves on the
+ * sequence read last for the id and stamps the time the timed reset measures from. All state lives
+ * in one static dictionary keyed by macro id, which WTMacroStore clears when macros change or a
+ * different character loads.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -15,18 +18,29 @@
     public static class WTMacroSequenceRuntime
     {
         /// <summary>
-        /// step is the next index to cast; each hasSample flag stays false until a first reading of
-        /// that unit exists, and lastAdvanceUnscaled is -1 until the first Advance.
-        /// </summary>
-        sealed class State
+        /// One cast sequence inside a macro. step is the next index to cast; each hasSample flag
+        /// stays false until a first reading of that unit exists, and lastAdvanceUnscaled is -1
+        /// until the first Advance.
+        /// </summary>
+        sealed class Sequence
         {
             public int step;
             public uint lastTargetNetId;
             public bool hasTargetSample;
             public uint lastFocusNetId;
             public bool hasFocusSample;
+            public float lastAdvanceUnscaled = -1f;
+        }
+
+        /// <summary>
+        /// Everything tracked for one macro id: the body the sequences belong to, one entry per
+        /// sequence key, and the key CurrentStep read last, which Advance moves on.
+        /// </summary>
+        sealed class State
+        {
             public string body;
-            public float lastAdvanceUnscaled = -1f;
+            public readonly Dictionary<string, Sequence> sequences = new Dictionary<string, Sequence>();
+            public string lastKey;
         }
 
         static readonly Dictionary<string, State> states = new Dictionary<string, State>();
@@ -43,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a command without steps; otherwise returns the step after applying resets,
-        /// always within range of sequenceSteps.
+        /// Returns 0 for a command without steps; otherwise returns the step of that command's own
+        /// sequence after applying resets, always within range of sequenceSteps. The sequence read
+        /// here is the one the next Advance for this id moves on.
         /// </summary>
         public static int CurrentStep(string id, string body, WTMacroCommand command, Player player)
         {
@@ -52,65 +67,72 @@
                 return 0;
 
             State state = GetOrCreate(id, body);
-            // A body that differs from the stored one starts the sequence over and drops the old
+            // A body that differs from the stored one starts every sequence over and drops the old
             // unit samples, so a stale target id cannot cause a spurious reset.
             if (state.body != (body ?? ""))
             {
-                state.step = 0;
                 state.body = body ?? "";
-                state.lastAdvanceUnscaled = -1f;
-                state.hasTargetSample = false;
-                state.hasFocusSample = false;
-            }
+                state.sequences.Clear();
+                state.lastKey = null;
+            }
+
+            string key = SequenceKey(command);
+            Sequence sequence = GetOrCreateSequence(state, key);
+            state.lastKey = key;
 
             uint currentTarget = NetId(CurrentTarget(player));
             uint currentFocus = NetId(CurrentFocus());
 
-            // The first call only records the unit; later calls reset when its net id differs.
-            // Losing the target also counts as a change, because no unit reads as 0.
+            // The first read of a sequence only records the unit; later reads of the same sequence
+            // reset it when its net id differs, so a change already seen by one sequence of the
+            // macro still resets the others. Losing the target also counts as a change, because no
+            // unit reads as 0.
             if (command.resetOnTarget)
             {
-                if (state.hasTargetSample && state.lastTargetNetId != currentTarget)
-                    state.step = 0;
-                state.lastTargetNetId = currentTarget;
-                state.hasTargetSample = true;
+                if (sequence.hasTargetSample && sequence.lastTargetNetId != currentTarget)
+                    sequence.step = 0;
+                sequence.lastTargetNetId = currentTarget;
+                sequence.hasTargetSample = true;
             }
             if (command.resetOnFocus)
             {
-                if (state.hasFocusSample && state.lastFocusNetId != currentFocus)
-                    state.step = 0;
-                state.lastFocusNetId = currentFocus;
-                state.hasFocusSample = true;
-            }
-            // Measured with unscaled time from the last Advance: with resetSeconds 5 and the last
-            // advance at 10.0, a read at 15.2 returns step 0.
-            if (command.resetSeconds > 0f && state.lastAdvanceUnscaled >= 0f &&
-                Time.unscaledTime - state.lastAdvanceUnscaled >= command.resetSeconds)
-            {
-                state.step = 0;
-            }
-            // Guards against a step left over from a longer sequence, such as a body edit that
-            // shortened the list without this id's body check noticing.
-            if (state.step < 0 || state.step >= command.sequenceSteps.Length)
-                state.step = 0;
-            return state.step;
-        }
-
-        /// <summary>
-        /// Wraps modulo stepCount, so with 3 steps, step 2 advances to 0; a non-positive count does
-        /// nothing.
+                if (sequence.hasFocusSample && sequence.lastFocusNetId != currentFocus)
+                    sequence.step = 0;
+                sequence.lastFocusNetId = currentFocus;
+                sequence.hasFocusSample = true;
+            }
+            // Measured with unscaled time from this sequence's last Advance: with resetSeconds 5
+            // and the last advance at 10.0, a read at 15.2 returns step 0.
+            if (command.resetSeconds > 0f && sequence.lastAdvanceUnscaled >= 0f &&
+                Time.unscaledTime - sequence.lastAdvanceUnscaled >= command.resetSeconds)
+            {
+                sequence.step = 0;
+            }
+            // Guards against a step that does not fit this sequence, such as one left by an
+            // Advance made with a different step count than the sequence has.
+            if (sequence.step < 0 || sequence.step >= command.sequenceSteps.Length)
+                sequence.step = 0;
+            return sequence.step;
+        }
+
+        /// <summary>
+        /// Moves on the sequence that CurrentStep read last for this id and wraps modulo stepCount,
+        /// so with 3 steps, step 2 advances to 0; a non-positive count does nothing. Without an
+        /// earlier read the id's unkeyed sequence advances instead.
         /// </summary>
         public static void Advance(string id, string body, int stepCount)
         {
             if (stepCount <= 0)
                 return;
             State state = GetOrCreate(id, body);
-            state.step = (state.step + 1) % stepCount;
-            state.lastAdvanceUnscaled = Time.unscaledTime;
-        }
-
-        /// <summary>
-        /// Null and empty ids share the "" key; a new entry starts at step 0 with the given body.
+            Sequence sequence = GetOrCreateSequence(state, state.lastKey ?? "");
+            sequence.step = (sequence.step + 1) % stepCount;
+            sequence.lastAdvanceUnscaled = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Null and empty ids share the "" key; a new entry starts with the given body and no
+        /// sequences.
         /// </summary>
         static State GetOrCreate(string id, string body)
         {
@@ -126,6 +148,37 @@
         }
 
         /// <summary>
+        /// A sequence seen for the first time under the current body starts at step 0 with no
+        /// samples.
+        /// </summary>
+        static Sequence GetOrCreateSequence(State state, string key)
+        {
+            Sequence sequence;
+            if (!state.sequences.TryGetValue(key, out sequence) || sequence == null)
+            {
+                sequence = new Sequence();
+                state.sequences[key] = sequence;
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Identifies a sequence by its step count and the text of each step, so commands with the
+        /// same steps in the same order share progress and any other list gets its own. Steps are
+        /// joined with a unit-separator character that macro text is not expected to contain.
+        /// </summary>
+        static string SequenceKey(WTMacroCommand command)
+        {
+            string[] parts = new string[command.sequenceSteps.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object step = command.sequenceSteps[i];
+                parts[i] = step != null ? step.ToString() : "";
+            }
+            return parts.Length + ":" + string.Join("\u001f", parts);
+        }
+
+        /// <summary>
         /// Prefers the pending nextTarget over the displayed one, so a target change made earlier
         /// in the same input is already seen.
         /// </summary>
